SchemaChanged on the schema list runs for every change of the combo's value, so typing a name notifies the host at each keystroke. The handler gets the combo as sender and no schema names. A name set from code is announced before it is marked as a list pick. Please add a SchemaNameChanged event, sent by the control once per settled name, carrying the old name, the new name and whether it came from the list. Hosts should be able to tune the wait through SchemaNameDelay and force the report with CommitSchemaName(). SchemaChanged must keep behaving as it does.

SchemaChanged has no logic of its own. Its add and remove accessors pass the handler straight to the combo's EditValueChanged, and the comment there says as much: handlers run on every value change and receive the combo as sender. That is cheap for a list that can only be picked from. The constructor, however, also allows TextEditStyles.Standard when the browser setting makes the schema list editable, and then each keystroke is a value change.

A host that reloads tables or views when the schema changes therefore does that work for every prefix of the name. Most prefixes are not schemas at all, so the host probably queries for nothing several times before the real name is complete. It also has to cast the sender or keep its own reference to learn the name, and it cannot learn which name was replaced unless it remembers that itself. SchemaChangedEventArgs exists with a NewSchema property, yet SchemaChanged has no way to deliver it.

There is a second, quieter problem in the SchemaName setter. It assigns the combo's Text first and sets IsPreExistedSelect to true afterwards. The getter only passes the text through NameToUI when that mark is set, so a SchemaChanged handler that runs during the Text assignment and reads SchemaName can get the unconverted text, while the same read a moment later gives the converted one.

Take typing first. The name is SALES, the user selects it and types HR. Under the present lines handlers run for H and again for HR, each time with the combo and plain event data. With the new event nothing is sent while the keys arrive; 500 milliseconds after the R the control sends one report with OldSchema SALES, NewSchema HR and PickedFromList taken from the combo's mark, which is probably false for typed text.

Now take an assignment from code. The combo holds typed text SALES with the mark false, and the host sets SchemaName to HR. Today the handler runs while the mark is still false and reads plain HR. With the new event the report goes out after both steps, so NewSchema is NameToUI of HR and PickedFromList is true. If the typed text was already HR, the combo probably raises nothing at all, although the value the getter returns may differ after conversion; comparing reported names catches that case as well.

The obvious alternative is to change SchemaChanged itself: raise it from the control, with SchemaChangedEventArgs and fewer calls. I decide against it. Existing handlers may cast the sender to the combo, or rely on hearing each keystroke to enable a button, and both would break silently. A separate SchemaNameChanged leaves those accessors alone and lets a host move over when it wants to. I only extend the comment so the choice between the two is clear.

For settling I use a Windows Forms timer that restarts on every value change. It ticks on the UI thread, so handlers may touch controls freely. Waiting only for the combo to lose focus would be simpler, but a host that shows the schema's objects beside the list would then look dead until the user tabs away. The wait also covers stepping through a closed list with the arrow keys, where only the last name matters.

Waiting should not be imposed when the user is plainly done. So the combo's Closed and Leave events report a pending name at once. If the combo happens to take the picked value only after Closed, nothing is lost, because the later value change starts the timer again. These two handlers act only while the timer is running, so opening and closing the popup without a choice costs nothing.

Each report compares SchemaName with the last reported name and stays silent when they match. Typing a letter and deleting it again within the delay thus produces no event. I compare ordinally, because DB2 names can differ only by case when they are delimited. The starting point is whatever SchemaName returns in the constructor once the restrict list is set up, not an assumed value. The reported name is stored before the event is raised, so a handler that sets SchemaName again gets a correct OldSchema and cannot loop on the same value.

The setter needs a flag, because its Text assignment would otherwise start the timer. The flag is cleared in a finally block, as handlers of SchemaChanged run inside that assignment and may throw. After that the setter commits directly, which also stops any timer left from earlier typing. An unreported typed prefix is then skipped, and the report goes from the last reported name to the assigned one, which is what a host wants.

Changing Connection deserves care. A name typed just before the switch belongs to the old connection, and if it were reported later, a handler reading Connection from the sender would pair it with the wrong database. So the setter reports a pending name before it replaces the field. A handler that throws there stops the switch, which I accept: the exception surfaces where it happens and the control keeps its old connection in a consistent state. Without a pending name the setter does what it does now.

In Dispose I detach from EditValueChanged and dispose the timer before the list Trl is cleared, since clearing it might change the value and restart the timer. A name still waiting at that point is dropped, because calling into a host that is closing down does more harm than good. At design time the combo's events are not hooked at all, so the timer never starts on the design surface.

The event data grows compatibly. The constructor taking only the new name stays and leaves OldSchema null and PickedFromList false, and a second one takes all three values. SchemaNameDelay simply exposes the timer's Interval with a default of 500, so a value below 1 is refused by the timer's own ArgumentOutOfRangeException. CommitSchemaName is public because a dialog's default button can be triggered with Enter without focus leaving the combo, and such a host needs a way to bring its state up to date first.

Tests should pin down that several quick value changes give one SchemaNameChanged with the right old and new names, while SchemaChanged still runs for each of them with the combo as sender. They should check that setting SchemaName reports exactly once, synchronously, with PickedFromList true, and that setting it again to the same name reports nothing. Two more are worth having: a pending name is reported while Connection still returns the previous one, and no event arrives after Dispose.

@@ -3,7 +3,9 @@
  * connection's schema Trl and reports the chosen schema name. The connection is either assigned
  * through Connection or taken at load time from a hosting BaseDoeForm or BaseEditorForm. Assigning
  * a new connection empties the combo and installs that connection's schema list Trl. SchemaName
- * reads the combo text and converts it for display when it was picked from the list. The designer
+ * reads the combo text and converts it for display when it was picked from the list. SchemaChanged
+ * follows every change of the combo, while SchemaNameChanged waits until the name has settled and
+ * then reports it once, together with the name it replaces. The designer
  * limits resizing to width and publishes the inner combo's text baseline as a snap line.
  */
 using System;
@@ -36,15 +38,34 @@
 namespace Quest.Toad.DB2.Doe
 {
 	/// <summary>
-	/// Event data that carries a schema name; the value can only be set through the constructor.
+	/// Event data that describes a change of schema name; the values can only be set through the
+	/// constructors.
 	/// </summary>
 	public class SchemaChangedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Name reported before this change, or null if the sender did not supply it.
+		/// </summary>
+		public string OldSchema { get; private set; }
+
 		public string NewSchema { get; private set; }
 
+		/// <summary>
+		/// True if the new name was picked from the list or set from code, false if it was typed
+		/// or the sender did not say.
+		/// </summary>
+		public bool PickedFromList { get; private set; }
+
 		public SchemaChangedEventArgs(string newSchema)
-		{
+			: this(null, newSchema, false)
+		{
+		}
+
+		public SchemaChangedEventArgs(string oldSchema, string newSchema, bool pickedFromList)
+		{
+			OldSchema = oldSchema;
 			NewSchema = newSchema;
+			PickedFromList = pickedFromList;
 		}
 	}
 
@@ -56,6 +77,26 @@
 		/// </summary>
 		private IConnection connection;
 		private DB2TrlComboBoxEdit _schemasComboBoxEdit;
+
+		/// <summary>
+		/// Default wait in milliseconds between the last change of the combo and the report.
+		/// </summary>
+		private const int DefaultSchemaNameDelay = 500;
+
+		/// <summary>
+		/// Runs while a changed name waits to settle; every further change restarts it.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _settleTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Schema name last reported through SchemaNameChanged, or the initial one.
+		/// </summary>
+		private string _reportedSchema;
+
+		/// <summary>
+		/// Set while the SchemaName setter updates the combo; the setter reports the name itself.
+		/// </summary>
+		private bool _assigningSchema;
 
 		public SchemaListControl()
 		{
@@ -66,6 +107,12 @@
             _schemasComboBoxEdit.RestrictList = SchemaTrl.SystemSchemas;
 			ShowSystemSchemas = true;
 
+			// The name the combo starts with counts as reported, so only a different one raises
+			// SchemaNameChanged.
+			_settleTimer.Interval = DefaultSchemaNameDelay;
+			_settleTimer.Tick += SettleTimer_Tick;
+			_reportedSchema = SchemaName;
+
 			// The browser setting decides the text style only at run time: an editable schema list
 			// gets a standard text box, and otherwise typing is disabled.
 			if (!Global.InDesignMode)
@@ -73,6 +120,11 @@
                 _schemasComboBoxEdit.Properties.TextEditStyle = BrowserSettings.Instance.EditableSchemaList
 												   ? TextEditStyles.Standard
 												   : TextEditStyles.DisableTextEditor;
+
+				// Changes start the wait; closing the popup or leaving the combo ends it early.
+				_schemasComboBoxEdit.EditValueChanged += SchemasComboBoxEdit_EditValueChanged;
+				_schemasComboBoxEdit.Closed += SchemasComboBoxEdit_EntryFinished;
+				_schemasComboBoxEdit.Leave += SchemasComboBoxEdit_EntryFinished;
 			}
 		}
 
@@ -80,6 +132,11 @@
 		{
 			if (disposing)
 			{
+				// A name that is still waiting is dropped. The combo is unhooked first, so that
+				// clearing the list below cannot start the timer again.
+				_schemasComboBoxEdit.EditValueChanged -= SchemasComboBoxEdit_EditValueChanged;
+				_settleTimer.Dispose();
+
 				// Clearing the list Trl through the private setter detaches it from the combo
 				// before base disposal runs.
 				SchemaListTrl = null;
@@ -113,6 +170,10 @@
                 if (connection == value)
                     return;
 
+                // A name that is still waiting was entered for the old connection, so it is
+                // reported while this property still returns that connection.
+                CommitPendingSchemaName();
+
                 connection = value;
                 _schemasComboBoxEdit.Properties.Items.Clear();
                 LoadSchemas();
@@ -147,10 +208,22 @@
 			}
 			set
 			{
-				_schemasComboBoxEdit.Text = value;
-
-				// Marking the value as a list pick makes the getter convert it with NameToUI.
-				_schemasComboBoxEdit.IsPreExistedSelect = true;
+				// The combo announces the new text before it is marked as a list pick, so its
+				// notification is ignored here and the name is reported once both are in place.
+				_assigningSchema = true;
+				try
+				{
+					_schemasComboBoxEdit.Text = value;
+
+					// Marking the value as a list pick makes the getter convert it with NameToUI.
+					_schemasComboBoxEdit.IsPreExistedSelect = true;
+				}
+				finally
+				{
+					_assigningSchema = false;
+				}
+
+				CommitSchemaName();
 			}
 		}
 
@@ -171,6 +244,18 @@
         {
             get { return _schemasComboBoxEdit.ShowRestrict; }
             set { _schemasComboBoxEdit.ShowRestrict = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the schema name must stay unchanged before SchemaNameChanged is
+        /// raised. The timer rejects values below 1 with ArgumentOutOfRangeException.
+        /// </summary>
+        [Description("Delay in milliseconds before a changed schema name is reported"), Category("Behavior")]
+        [DefaultValue(DefaultSchemaNameDelay)]
+        public int SchemaNameDelay
+        {
+            get { return _settleTimer.Interval; }
+            set { _settleTimer.Interval = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -198,7 +283,8 @@
 		public new event EventHandler SchemaChanged
 		{
 			// Handlers attach directly to the combo's EditValueChanged, so they run on every edit
-			// value change and receive the combo, not this control, as sender.
+			// value change and receive the combo, not this control, as sender. While a name is
+			// typed that means once per keystroke; SchemaNameChanged reports only the settled name.
 			add
 			{
 				_schemasComboBoxEdit.EditValueChanged += value;
@@ -207,6 +293,70 @@
 			{
 				_schemasComboBoxEdit.EditValueChanged -= value;
 			}
+		}
+
+		/// <summary>
+		/// Raised with this control as sender once the schema name has settled on a value other
+		/// than the one reported last. A name set through SchemaName is reported at once.
+		/// </summary>
+		[Browsable(true)]
+		[Description("Occurs when the schema name has settled on a different value"), Category("Database")]
+		public event EventHandler<SchemaChangedEventArgs> SchemaNameChanged;
+
+		/// <summary>
+		/// Ends any wait and raises SchemaNameChanged now if the name differs from the one reported
+		/// last. A host can call this before it acts on state that depends on the schema.
+		/// </summary>
+		public void CommitSchemaName()
+		{
+			_settleTimer.Stop();
+
+			// Delimited DB2 names can differ by case alone, hence the ordinal comparison.
+			var oldSchema = _reportedSchema;
+			var newSchema = SchemaName;
+			if (string.Equals(oldSchema, newSchema, StringComparison.Ordinal))
+				return;
+
+			// Stored before the event is raised, so a handler that sets SchemaName again starts
+			// from the right old name.
+			_reportedSchema = newSchema;
+			OnSchemaNameChanged(new SchemaChangedEventArgs(oldSchema, newSchema, _schemasComboBoxEdit.IsPreExistedSelect));
+		}
+
+		/// <summary>
+		/// Reports the name only if a change is still waiting to settle.
+		/// </summary>
+		private void CommitPendingSchemaName()
+		{
+			if (_settleTimer.Enabled)
+				CommitSchemaName();
+		}
+
+		private void OnSchemaNameChanged(SchemaChangedEventArgs e)
+		{
+			var handler = SchemaNameChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void SchemasComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_assigningSchema)
+				return;
+
+			// Stopping first makes the full delay count from the latest change.
+			_settleTimer.Stop();
+			_settleTimer.Start();
+		}
+
+		private void SchemasComboBoxEdit_EntryFinished(object sender, EventArgs e)
+		{
+			CommitPendingSchemaName();
+		}
+
+		private void SettleTimer_Tick(object sender, EventArgs e)
+		{
+			CommitSchemaName();
 		}
 
 		private void InitializeComponent()
